The saturation/value square and the hue bar in the color picker answer only to the mouse. Neither can be reached with Tab, and on the hue bar one pixel already skips more than a degree, so small corrections are guesswork. Both should be usable from the keyboard: arrow keys move the marker in fine steps, Shift makes the steps larger, Home and End jump to the ends. The focused area must be recognisable, and clicking one should focus it. Key presses should update the hex box, preview and ColorChanged listeners exactly as dragging does. Mouse results must stay unchanged.

The square and the hue bar are both plain Canvas elements, and the only input they are wired to is the left button going down, the mouse moving and the button coming up. A Canvas is not focusable unless it is told to be, so Tab passes over both of them and a key press has nowhere to land. Someone who cannot or does not want to drag has no direct way to move either marker.

There is also a precision problem for people who do use the mouse. UpdateHueFromMouse computes pos.Y / SV_SIZE * 360, and SV_SIZE is 256, so one pixel is 360 / 256 = 1.40625 degrees. At an unscaled display a position of 1 gives a hue of 1.40625 and a position of 2 gives 2.8125; a hue of exactly 1 or 2 falls between pixels. The square divides by 256 too, which is fine enough on paper, but holding one axis still while moving the other by a single pixel is not something a hand does reliably.

What I want is a second way to write the same state. The mouse path already has the right shape: it writes _sat and _val, or _hue, and then calls UpdateFromHsv. If a key press writes those fields and ends in the same call, everything downstream of a drag follows a key press as well, including the ColorChanged notification. I do not want a keyboard path that builds its own hex text or moves the markers itself.

So I pull the clamp-and-refresh part of the two mouse methods into SetSv and SetHue. The mouse methods keep their coordinate arithmetic and pass the raw result on, and the key handlers pass the current value plus or minus a step. The limits stay what they are, 0 to 1 for saturation and value and 0 to 360 for hue, and they then live in one place per control instead of being repeated for the keyboard.

For the step in the square I choose 1/255. Saturation and value end up as bytes, so at full brightness one step is one level of an 8-bit channel, the smallest change that can show up in the color. In darker colors a saturation step can be smaller than one level and the hex text may stand still for a press. That is acceptable, because _sat is a double and the presses add up; working from the rounded hex text instead would leave such a marker stuck. For hue the step is one whole degree, and Shift multiplies either step by ten.

Two examples make the difference concrete. The comment in UpdateSvFromMouse uses the point (128, 64), which gives saturation 0.5 and value 0.75. Today pressing Right after that click changes neither field. With the key handler, Right takes saturation to 0.5 + 1/255, about 0.5039, and leaves value at exactly 0.75. Shift+Up from the same start takes value to 0.75 + 10/255, about 0.7892, and leaves saturation alone. The click itself still yields 0.5 and 0.75, since SetSv receives the same two expressions and applies the same clamp.

On the hue bar, a click at Y=128 gives 180. Today the mouse cannot land on 181, because the next pixel down is 181.40625. With the keys, Down gives 181, Shift+Down from 180 gives 190, Home gives 0 and End gives 360. Down raises the hue because the bar runs from 0 at the top to 360 at the bottom, and the arrow should move the marker the way it points.

I considered wrapping the hue, so that Down at the bottom would come back in at the top, since both ends are red. I prefer to stop at the ends. The mouse clamps there as well, and a held key that suddenly throws the marker to the far end of the bar is surprising. Whoever wants to cross red has Home and End one press away.

Clicking should give focus, so that the natural sequence of dragging roughly and then correcting with arrows works without Tab in between. There is a trap here. A ScrollViewer takes focus for itself on a left press that bubbles up unhandled, and this content sits in one, so calling Focus on the canvas alone would lose it again immediately. The press therefore has to be marked handled after the canvas is focused.

Marking it handled brings an ordering constraint. WPF skips later ordinary handlers on the same element once an event is handled, so the focusing handler has to be attached after SvCanvas_MouseDown and HueCanvas_MouseDown, otherwise a click would stop picking a color. I put the shared setup in EnableKeyboard and call it last in each group of event subscriptions, with a comment that says why the position matters.

Focus has to be visible, or arrow keys become a guessing game between two neighbouring controls. The default focus visual is a thin dashed outline that appears only for keyboard navigation, so it would not show after a click. I switch it off and color the frame with AccentBrush while the canvas has keyboard focus, returning to BdInput when it leaves. BdInput is read at that moment rather than stored.

The key handlers must mark only the keys they use as handled. Arrow keys that escape would move focus or scroll the surrounding viewer, so those have to be swallowed, even at an end where the clamp leaves the value as it is. Tab, Enter, Escape and everything else go through the default branch and return untouched, which keeps Tab able to leave the canvas again.

One interaction deserves a thought: the transparent swatch writes "transparent" into the box while the HSV fields keep their old values. A later drag replaces that text, and a key press now does so too, because both end in UpdateFromHsv. I think that is right, since moving a marker means choosing a color again. The comment beside the swatch names only a drag or a swatch as the things that overwrite the box, so it has to mention keys, and the overview at the top of the class needs the keyboard alongside the mouse handlers.

For callers the contract stays put: the widget editor creates the dialog with a trimmed text and its own window, and that constructor's signature is untouched. A ColorChanged subscriber simply hears about key presses as well as drags, possibly in quick succession while a key repeats. A test should pin the one-step and ten-step moves, the stop at both ends, that the mouse points above still give 0.5, 0.75 and 180, that a click both picks a color and leaves focus on the canvas, and that Tab is not swallowed.

@@ -1,6 +1,7 @@
 /*
  * Shows a WPF window for picking a color on a saturation/value square and a hue bar, by typing it
- * into a text box, or from preset swatches. The mouse handlers and SetFromHex write the shared
+ * into a text box, or from preset swatches. The square and the bar also take keyboard focus and
+ * move with the arrow keys. The mouse handlers, key handlers and SetFromHex write the shared
  * fields _hue, _sat and _val and then call UpdateFromHsv. That method rewrites the hex box,
  * redraws the markers and the New preview through UpdateVisuals, and raises ColorChanged. Text
  * typed into the box is parsed back into HSV by TxtHex_Changed, and _suppressHexUpdate keeps text
@@ -24,6 +25,21 @@
         /// </summary>
         private const int SV_SIZE = 256;
         private const int HUE_BAR_W = 24;
+
+        /// <summary>
+        /// Saturation/value change for one arrow press in the square. At full brightness this is
+        /// one level of an 8-bit channel.
+        /// </summary>
+        private const double SV_KEY_STEP = 1.0 / 255;
+        /// <summary>
+        /// Hue change in degrees for one arrow press on the hue bar. One pixel of mouse travel is
+        /// about 1.4 degrees, so the keys are finer than a drag.
+        /// </summary>
+        private const double HUE_KEY_STEP = 1;
+        /// <summary>
+        /// Number of single steps one arrow press makes while Shift is held.
+        /// </summary>
+        private const int KEY_LARGE_STEPS = 10;
 
         // State
         private double _hue; // 0-360
@@ -142,6 +158,9 @@
             _svCanvas.MouseLeftButtonDown += SvCanvas_MouseDown;
             _svCanvas.MouseMove += SvCanvas_MouseMove;
             _svCanvas.MouseLeftButtonUp += (_, __) => _svCanvas.ReleaseMouseCapture();
+            // Must come after the button-down subscription above, because EnableKeyboard marks the
+            // press as handled and WPF then skips handlers attached later.
+            EnableKeyboard(_svCanvas, svBorder, SvCanvas_KeyDown);
             svBorder.Child = _svCanvas;
 
             canvasRow.Children.Add(svBorder);
@@ -180,6 +199,8 @@
             _hueCanvas.MouseLeftButtonDown += HueCanvas_MouseDown;
             _hueCanvas.MouseMove += HueCanvas_MouseMove;
             _hueCanvas.MouseLeftButtonUp += (_, __) => _hueCanvas.ReleaseMouseCapture();
+            // Last for the same reason as on the square.
+            EnableKeyboard(_hueCanvas, hueBorder, HueCanvas_KeyDown);
             hueBorder.Child = _hueCanvas;
             canvasRow.Children.Add(hueBorder);
 
@@ -266,7 +287,7 @@
             };
             // Writes the text under suppression, so the HSV fields and markers keep their old
             // values and only the New preview and ColorChanged see "transparent". OK then returns
-            // "transparent", unless a later drag or swatch overwrites the box.
+            // "transparent", unless a later drag, key press or swatch overwrites the box.
             transparentSwatch.MouseLeftButtonDown += (_, __) => { _suppressHexUpdate = true; _txtHex.Text = "transparent"; _suppressHexUpdate = false; _previewNew.Background = System.Windows.Media.Brushes.Transparent; ColorChanged?.Invoke("transparent"); };
             presets.Children.Add(transparentSwatch);
             string[] presetColors =
@@ -365,10 +386,57 @@
         {
             // The Y axis is inverted so the top edge is full brightness. For example, the point
             // (128, 64) gives saturation 0.5 and value 1 - 0.25 = 0.75.
-            _sat = System.Math.Clamp(pos.X / SV_SIZE, 0, 1);
-            _val = System.Math.Clamp(1 - (pos.Y / SV_SIZE), 0, 1);
+            SetSv(pos.X / SV_SIZE, 1 - (pos.Y / SV_SIZE));
+        }
+
+        private void SvCanvas_KeyDown(object? sender, System.Windows.Input.KeyEventArgs e)
+        {
+            double step = KeySteps(e) * SV_KEY_STEP;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Left: SetSv(_sat - step, _val); break;
+                case System.Windows.Input.Key.Right: SetSv(_sat + step, _val); break;
+                case System.Windows.Input.Key.Up: SetSv(_sat, _val + step); break;
+                case System.Windows.Input.Key.Down: SetSv(_sat, _val - step); break;
+                case System.Windows.Input.Key.Home: SetSv(0, _val); break;
+                case System.Windows.Input.Key.End: SetSv(1, _val); break;
+                // Tab, Enter and the rest keep their normal meaning.
+                default: return;
+            }
+            // Otherwise the arrows would also scroll the viewer or move the focus.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shared end of the mouse and key paths: clamps both values to 0..1 and refreshes.
+        /// </summary>
+        private void SetSv(double sat, double val)
+        {
+            _sat = System.Math.Clamp(sat, 0, 1);
+            _val = System.Math.Clamp(val, 0, 1);
             UpdateFromHsv();
         }
+
+        /// <summary>
+        /// Makes a picker canvas focusable by Tab and by click, and colors its frame while it has
+        /// the keyboard focus.
+        /// </summary>
+        private static void EnableKeyboard(System.Windows.Controls.Canvas canvas, System.Windows.Controls.Border frame, System.Windows.Input.KeyEventHandler onKeyDown)
+        {
+            canvas.Focusable = true;
+            // The frame color replaces the default dashed outline, which would not show after a
+            // click.
+            canvas.FocusVisualStyle = null;
+            canvas.KeyDown += onKeyDown;
+            canvas.GotKeyboardFocus += (_, __) => frame.BorderBrush = AccentBrush;
+            canvas.LostKeyboardFocus += (_, __) => frame.BorderBrush = BdInput;
+            // An unhandled press would bubble to the enclosing ScrollViewer, which takes the focus
+            // for itself.
+            canvas.MouseLeftButtonDown += (_, e) => { canvas.Focus(); e.Handled = true; };
+        }
+
+        private static int KeySteps(System.Windows.Input.KeyEventArgs e) =>
+            (e.KeyboardDevice.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0 ? KEY_LARGE_STEPS : 1;
 
         private void HueCanvas_MouseDown(object? sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -385,7 +453,33 @@
         {
             // For example, Y=128 gives hue 180, which is cyan. Y at or below 256 clamps to 360,
             // which HsvToRgb renders as red, the same as 0.
-            _hue = System.Math.Clamp(pos.Y / SV_SIZE * 360, 0, 360);
+            SetHue(pos.Y / SV_SIZE * 360);
+        }
+
+        private void HueCanvas_KeyDown(object? sender, System.Windows.Input.KeyEventArgs e)
+        {
+            double step = KeySteps(e) * HUE_KEY_STEP;
+            switch (e.Key)
+            {
+                // Hue grows downwards on the bar, so Down adds and the marker follows the arrow.
+                case System.Windows.Input.Key.Up: SetHue(_hue - step); break;
+                case System.Windows.Input.Key.Down: SetHue(_hue + step); break;
+                case System.Windows.Input.Key.Home: SetHue(0); break;
+                case System.Windows.Input.Key.End: SetHue(360); break;
+                // Left and Right have no meaning here, but must not move the focus by accident.
+                case System.Windows.Input.Key.Left:
+                case System.Windows.Input.Key.Right: break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shared end of the mouse and key paths: stops at 0 and 360 instead of wrapping.
+        /// </summary>
+        private void SetHue(double hue)
+        {
+            _hue = System.Math.Clamp(hue, 0, 360);
             UpdateFromHsv();
         }
 
